When a node that already has children is attached to the safety tree, only that node gets a new Depth; everything below it keeps its old value and reports the wrong level. Whenever a node's Depth is assigned, its whole subtree should report matching depths.

Depth is a plain auto-property today. Its comment says that the node being attached to sets it, as its own Depth plus one, and that a never-attached node keeps 0. That is enough when every node arrives as a leaf. It fails when a node has gathered children before it is attached itself: the assignment changes that one number and nothing tells the nodes underneath. Attachments already send counter increases up the Parent chain, but the depth has no counterpart going down.

Take a node B at depth 0 with D below it at depth 1, and attach B under a root A at depth 0. Under the present property B becomes 1 and D stays at 1, so parent and child claim the same level. With the assignment passed on to the children, B becomes 1 and D becomes 2, and any child of D becomes 3. A fresh node without children gets 1 either way, so adding single leaves gives the same depths as before.

I put the renumbering in the Depth setter and not beside each attachment, because the stale values come from the assignment itself. Any code that sets Depth is then covered, and the attaching code needs no extra step. Each child is set to one more than the assigned value, and its own setter carries on from there, so the recursion ends at nodes with empty slots. Both slots are checked separately, since a node may have only one side filled. The alternative of deriving Depth from Parent on every read would drop the settable value, which the tree relies on when it assigns 0 to a node or to the root.

Those assignments of 0 now also renumber whatever already hangs below, which is the visible difference for callers. The tree also files nodes in a cache by their Depth; it still has to be checked that no node is filed there before its ancestors are attached, because an entry made earlier would keep the old key. A test should build B with D first, attach B under A, and expect 1 and 2, then repeat it with the grandchild on the right and with a chain three levels deep.

@@ -4,7 +4,8 @@
  * are taken, it recurses into the side whose counter is lower or equal. AddExplicitChild only ever
  * fills a free slot of this node. Each attachment raises the receiving side's counter by one plus
  * the incoming node's counter for the same side. IncreaseLeft or IncreaseRight then forwards that
- * amount up the Parent chain, so every ancestor's counter for that branch grows too.
+ * amount up the Parent chain, so every ancestor's counter for that branch grows too. Depth travels
+ * the other way: assigning it on a node renumbers all nodes below that node.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,31 @@
 
         #region Depth
 
+        private int nodeDepth;
+
         /// <summary>
         /// Set by the node this one is attached under, as that node's Depth plus one; a node that
-        /// was never attached keeps the default 0.
-        /// </summary>
-        public int Depth { get; set; }
+        /// was never attached keeps the default 0. Children already present are renumbered along
+        /// with it, so a subtree built before its attachment ends up on the right levels.
+        /// </summary>
+        public int Depth
+        {
+            get { return nodeDepth; }
+            set
+            {
+                nodeDepth = value;
+
+                if (LeftChild != null)
+                {
+                    LeftChild.Depth = value + 1;
+                }
+
+                if (RightChild != null)
+                {
+                    RightChild.Depth = value + 1;
+                }
+            }
+        }
 
         #endregion
 
